The race tests can only give another player a fixed distance. Every peer added with Join sends the same number each frame until a test overwrites it by hand, so no test shows a peer who is actually running and passes someone mid-race. I want to be able to join a peer with a steady per-frame gain in distance, so its copy moves up the board as a real client's would. I also want cases that show such a runner overtaking on the leaderboard, and that a disqualified runner stays where he is while he keeps running.

The shared state between the helpers is the others dictionary, which maps each joined peer to one int distance. Join puts the distance there and sends it once. Run then resends every recorded distance before each frame. Silence comes from removing the peer from the dictionary. The only way to move a peer is to assign others[peer] between calls to Run, as the leaderboard test does with others[carl] = 70 and later 100. So every change of distance is a single jump. Nothing in the file models a client whose distance grows as it runs, which is what the host sees in a real race.

That gap matters because the leaderboard logic sorts by distance, and the interesting moments happen while distances change frame by frame. One example is a runner passing a standing player partway through a Run. Another is a disqualified runner who keeps sending ever larger numbers. Jumping a value once between Runs never exercises the host re-sorting on consecutive updates, and it makes tests read as a list of teleports rather than a race.

I want an optional speed, in distance units per frame, given when a peer joins. I will keep it in a second dictionary, speeds, next to others, rather than turn others into a dictionary of some small struct. Several existing tests read and write others[peer] as a plain int: the leaderboard test assigns 70 and 100, and the silence test removes Bob. A second map leaves all of those lines and their meaning untouched. A peer with no entry in speeds, or with speed 0, behaves exactly as today.

Join gains a third parameter, speed, defaulting to 0, and records it in speeds. All current callers pass two arguments, so they compile and behave as before. The first send inside Join still uses the starting distance unchanged. The speed is only applied by Run, so a test can read the distance a peer starts from.

In Run, each listed peer now first adds its speed to its recorded distance, then sends the new value, then the frame runs. I add before sending so that the value the host processes in a frame is the one a test sees in others[peer] afterwards. After Run(0.1f), which the existing comment works out as 5 frames, a peer joined at 30 with speed 1 has sent 31, 32, 33, 34 and finally 35. others[bob] reads 35, and the last frame processed 35.

Writing back into others while a foreach walks that same dictionary is not safe. Depending on the runtime, overwriting a value can bump the dictionary's version and throw on the next MoveNext. So Run iterates over a snapshot, others.Keys.ToList(). System.Linq is already imported, and the rest of the loop body indexes others by key. The order of sends within a frame stays the order of the keys, as before.

A silent peer is still made by removing it from others. Because Run walks the keys of others and only looks speeds up with TryGetValue, a removed peer neither moves nor sends, even if its speed entry remains. The silence test's others.Remove(bob) keeps its meaning, and I do not need to change it. The header comment says Run "sends that distance again", and the comment in Run says each peer sends its distance, which is no longer the whole story. I reword both to say that a peer's speed is added before each send, and that removing a peer from others is what silences it.

For the first new case I take a theory over Bob's speed, with Carl fixed at 42. Carl's value has to avoid ties at both checkpoints, because I do not want a test that depends on how the board breaks ties. At speed 0, Bob stays at 30 and Carl leads throughout. At speed 1, Bob is at 35 after Run(0.1f) and at 45 after a further Run(0.2f), which is 10 more frames by the file's own rounding rule: 0.2 over 0.02 plus 0.5 gives 10.5, so 10. At speed 2, Bob reaches 40 and then 60. In each case Bob is behind Carl after five frames and, except at speed 0, ahead after fifteen. The local Player stays last, as in the existing leaderboard test where the board read Bob 50, Carl 30, Player. I check others[bob] against 30 plus 5 or 15 times the speed, so the helper's arithmetic is pinned. I also check the full name order both times, so the overtake is seen on the host's board and not merely in the test's own bookkeeping.

The frame counts rest on the Run comment's assumption of a 0.02 s fixed step. The float quotients 0.1f/0.02f, 0.2f/0.02f and 0.3f/0.02f land a hair above 5, 10 and 15, and adding 0.5 keeps the truncation at those whole numbers. With Carl at 40 instead of 42, speed 2 would have tied at 40 after five frames, and speed 1 would have tied at 40 after ten. That is why I avoid both values.

The second new case is a runner who is disqualified. The existing leaderboard test already states that a disqualified Carl with distance 100 does not move ahead of Bob. I follow the order of its calls so I rely on nothing beyond what that test establishes. Bob joins at 50 and Carl at 30 with speed 3. After Run(0.1f) Carl is at 45 and the board reads Bob, Carl, Player. Then come SetUserPoints and SortBaseOnPoints, as in the existing test, and then DisqualifyPlayer(carl.id). Another Run(0.1f) carries Carl to 60, past Bob's 50, yet the board must still read Bob, Carl, Player. The check on others[carl] being 60 proves that Carl really did keep sending growing distances, so the order is held by the disqualification and not by a runner who silently stopped.

I considered a Stop or Silence helper that clears both maps, and I considered folding the speed into the existing others[carl] = 70 step of the leaderboard test. The first adds nothing the two cases need, and removal from others already silences a peer. The second would rewrite the setup of a test whose checks are fine as they are, and the task is to add cases, not to recast old ones. I also avoided a negative speed: a distance falling below the local player's would depend on where the local distance sits at race start, and I do not pin that here.

Nothing outside this test file changes. The data sent is still the same dictionary with key 16 holding an int distance, under ParameterCode.data in a ViewData operation. The host sees exactly the kind of message it already receives, only with values that change from frame to frame.

@@ -4,7 +4,9 @@
  * Run or Engine. Checkpoints, obstacles and areas are triggered by sending Unity trigger messages
  * straight to their objects, so no physics contact is needed. The others dictionary is the state
  * the helpers share: Join records a peer's distance, and Run sends that distance again before
- * every frame. Removing a peer from it makes that peer go silent. The tests then read the
+ * every frame. A peer joined with a speed first gains that much distance before each send, so
+ * it moves up the board as a running client would. Removing a peer from others makes that
+ * peer go silent, whatever its speed. The tests then read the
  * managers, the UI, the leaderboard and the events each peer received.
  */
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     // The other players who keep sending their distance each step, as running clients do.
     readonly Dictionary<GameServer.Peer, int> others = new Dictionary<GameServer.Peer, int>();
+
+    // The distance each listed peer gains per frame; a peer missing here stands still.
+    readonly Dictionary<GameServer.Peer, int> speeds = new Dictionary<GameServer.Peer, int>();
 
     /// <summary>
     /// These shorthands look up the singletons again on every access rather than caching them.
@@ -47,12 +52,14 @@
         RunUntil(() => Me != null);
     }
 
-    GameServer.Peer Join(string name, int distance)
+    GameServer.Peer Join(string name, int distance, int speed = 0)
     {
         // Recording the distance in others makes Run keep sending it; the send below makes the
-        // peer known right away.
+        // peer known right away. The speed is only applied by Run, so the first send is the
+        // starting distance itself.
         var peer = Other(name);
         others[peer] = distance;
+        speeds[peer] = speed;
         Send(peer, new Data { { 16, distance } });
         return peer;
     }
@@ -63,11 +70,17 @@
         // s step, Run(0.1f) gives 0.1/0.02+0.5 = 5.5, so 5 frames. Zero seconds runs no frame.
         for (int i = (int)(seconds / Time.fixedDeltaTime + 0.5f); i > 0; i--)
         {
-            // Every listed peer sends its distance before each frame, so it looks like a running
-            // client and is not dropped for silence.
-            foreach (var other in others)
+            // Every listed peer first moves its distance on by its speed, then sends it before
+            // each frame, so it looks like a running client and is not dropped for silence. The
+            // keys are copied because the loop writes the new distances back into others.
+            foreach (var peer in others.Keys.ToList())
             {
-                Send(other.Key, new Data { { 16, other.Value } });
+                int speed;
+                if (speeds.TryGetValue(peer, out speed))
+                {
+                    others[peer] += speed;
+                }
+                Send(peer, new Data { { 16, others[peer] } });
             }
             Engine.Frame();
         }
@@ -389,6 +402,56 @@
         Assert.Equal(new[] { 4, 0, 2 }, users.usersLeaderBoard.Select(user => user.points));
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    public void RunningPeersGainDistanceEachFrameAndOvertakeOnTheBoard(int speed, bool bobLeads)
+    {
+        EnterRace();
+        var bob = Join("Bob", 30, speed);
+        var carl = Join("Carl", 42);
+        System.Func<string[]> names = () => Game.usersHandler.usersLeaderBoard.Select(user => user.UserName).ToArray();
+
+        Run(0.1f);
+        // Five frames move Bob on by five times his speed, at most to 40, so he is still behind
+        // Carl's 42 in every case.
+        Assert.Equal(30 + 5 * speed, others[bob]);
+        Assert.Equal(42, others[carl]);
+        Assert.Equal(new[] { "Carl", "Bob", "Player" }, names());
+
+        Run(0.2f);
+        // Ten more frames bring Bob to 45 at speed 1 and 60 at speed 2, past Carl; standing still
+        // he keeps his 30 and stays second.
+        Assert.Equal(30 + 15 * speed, others[bob]);
+        Assert.Equal(42, others[carl]);
+        Assert.Equal(bobLeads ? new[] { "Bob", "Carl", "Player" } : new[] { "Carl", "Bob", "Player" }, names());
+    }
+
+    [Fact]
+    public void ADisqualifiedRunnerKeepsSendingButDoesNotMoveUp()
+    {
+        EnterRace();
+        var bob = Join("Bob", 50);
+        var carl = Join("Carl", 30, 3);
+        var users = Game.usersHandler;
+        System.Func<string[]> names = () => users.usersLeaderBoard.Select(user => user.UserName).ToArray();
+
+        Run(0.1f);
+        // Carl runs from 30 to 45 in five frames, still behind Bob's 50.
+        Assert.Equal(45, others[carl]);
+        Assert.Equal(new[] { "Bob", "Carl", "Player" }, names());
+
+        users.SetUserPoints();
+        users.SortBaseOnPoints();
+        Game.DisqualifyPlayer(carl.id);
+        Run(0.1f);
+        // Carl keeps running to 60, past Bob, but being disqualified he stays second.
+        Assert.Equal(60, others[carl]);
+        Assert.Equal(50, others[bob]);
+        Assert.Equal(new[] { "Bob", "Carl", "Player" }, names());
+    }
+
     [Fact]
     public void AnimatorSendsOnlyChangesAndTheRemoteCopyAppliesThem()
     {
